The code that builds the plain hit effect prefab sets up the effect, the target outline and the screen shake in one long run of assignments, and the action effect repeats the same effect setup. Make each part of the hit effect readable on its own and state the shared setup once, so tuning one part is safe. The prefabs must come out exactly as today.

The hit effect builder creates a prefab, gives it a blank sprite, and then configures three more components in one unbroken block: a VFX, a VFXOutline and a ScreenShakeTrigger. The locals vfx, outline and shake are all in scope together, and each has a Duration with a different meaning: one comes from the caller, one is 0.25f and one is 0.2f. Nothing separates the parts, so someone adjusting the flash has to read past the shake to be sure they have the right number. AddActionVfx then opens with the same two steps as the hit effect: add a VFX, then assign its Duration.

I want a small private helper for each part. AddVfx adds the VFX, sets its duration and returns it, and both builders call it. AddTargetOutline takes the prefab and the VFX, because the outline needs its ParentVFX. AddScreenShake needs only the prefab. The hit effect builder then reads as a list of what the effect consists of, and the values sit beside the component they belong to.

I considered passing colour, amplitude and the various lengths as parameters to the outline and shake helpers. Each has only one caller here, so that would move the numbers back into the builder and add signatures nobody needs. The duration of the VFX is different: the two builders really do use different values, so it is the one number that becomes a parameter. I also keep the helpers private, since they are steps of these builders and not something other content code has to call.

The order matters more than it looks. Adding a component probably runs some of the engine's own setup, so I keep the sequence sprite renderer, VFX, outline, shake, and within each component the assignments stay in their present order. In AddActionVfx the VFX is still added and given its duration before the child list is built, so a default hit prefab is still created after the action's own VFX. The fallback to HitVfx when no hit effect is passed is untouched, as are the public signatures. CombatContent calls AddActionVfx with null and a zero delay, and FxTests plays the result of HitVfx with no arguments; both keep compiling and get the same objects.

For a hit effect with a duration of 0.5, the present lines give a VFX Duration of 0.5, a white outline lasting 0.25 and a shake of amplitude 2, frequency 1 and length 0.2; the new lines give the same. For AddActionVfx(action, null, 0f), both versions give a VFX Duration of 1 and one child with Delay 0 and SpawnAtTarget true. A test worth having would pin those component values on both prefabs, and that the outline's ParentVFX is the VFX on the same prefab, since that link now passes through a parameter.

@@ -34,13 +34,33 @@
         {
             GameObject prefab = EngineHost.CreatePrefab(name);
             GameScenes.Add<SpriteRenderer>(prefab).sprite = BlankSprite;
+            VFX vfx = AddVfx(prefab, duration);
+            AddTargetOutline(prefab, vfx);
+            AddScreenShake(prefab);
+            return prefab;
+        }
+
+        /// <summary>Adds the effect itself to a prefab, with its duration.</summary>
+        private static VFX AddVfx(GameObject prefab, float duration)
+        {
             VFX vfx = GameScenes.Add<VFX>(prefab);
             vfx.Duration = duration;
+            return vfx;
+        }
+
+        /// <summary>Adds the white flash of the targeted monster's outline (a quarter second) to an effect.</summary>
+        private static void AddTargetOutline(GameObject prefab, VFX vfx)
+        {
             VFXOutline outline = GameScenes.Add<VFXOutline>(prefab);
             outline.ParentVFX = vfx;
             outline.Type = VFXOutline.TargetType.Target;
             outline.Duration = 0.25f;
             outline.OutlineColor = Color.white;
+        }
+
+        /// <summary>Adds a single screen shake that fades out over its lifetime.</summary>
+        private static void AddScreenShake(GameObject prefab)
+        {
             ScreenShakeTrigger shake = GameScenes.Add<ScreenShakeTrigger>(prefab);
             shake.Source = EVFXScreenShakeSource.Custom;
             shake.Type = EVFXScreenShakeType.PlayOnce;
@@ -48,7 +68,6 @@
             shake.Frequency = 1f;
             shake.Duration = 0.2f;
             shake.BlendOverLifetime = AnimationCurve.Linear(0f, 1f, 1f, 0f);
-            return prefab;
         }
 
         /// <summary>
@@ -57,8 +76,7 @@
         /// </summary>
         public static VFX AddActionVfx(GameObject actionPrefab, GameObject hitVfx = null, float delay = 0.1f)
         {
-            VFX vfx = GameScenes.Add<VFX>(actionPrefab);
-            vfx.Duration = 1f;
+            VFX vfx = AddVfx(actionPrefab, 1f);
             vfx.Children = new List<VFX.ChildVFX>
             {
                 new VFX.ChildVFX { VFX = hitVfx ?? HitVfx(actionPrefab.name + "_Hit"), Delay = delay, SpawnAtTarget = true },
